The internet connectivity check treats any reply whose body contains the letters "healthy" as a success. An endpoint that answers "unhealthy", "not healthy" or {"healthy":false} therefore passes, which is the opposite of what it said, and users are told their connection is fine. The check should succeed only when the reply really states that it is healthy: as a word of its own, not negated by a preceding "not" and not given the value false. Plain and structured replies that report healthy must keep passing, matching must stay case-sensitive, and the documented return conditions should describe the new rule.

The decision in CheckInternetConnectivity comes down to one expression: the content is not null and Contains finds _healthyPingResponse, which is the constant "healthy". The comment above it already admits that this is a case-sensitive substring match and that "unhealthy" passes. So the check looks for seven letters in a row and never asks what the reply says with them. For a health check that is the worst kind of mistake, because the one reply that most clearly says something is wrong is counted as good.

With the body "unhealthy", Contains finds the letters at index 2, the condition for failure is false, and the method returns true. With {"healthy":false} the letters sit at index 2 as well, and the result is again true. Neither body is exotic. The first is the natural counterpart of the expected word, and the second is an ordinary way for a structured reply to carry a flag. I don't know that the endpoint in use ever sends them, but the code should not read them as success if it does.

The obvious narrow fix is to require the whole body to equal "healthy". I don't want that. The documented contract says the content contains the word, and a reply such as {"status":"healthy"} or one with a trailing newline passes today. An exact comparison would turn those into failures and report a working connection as broken. I keep the idea of finding the word somewhere in the body and tighten what counts as finding it.

Two things have to hold for a mention to count. It has to be a whole word, which rules out "unhealthy", and the text around it must not deny it, which rules out "not healthy" and a key set to false. I could pack both into one regular expression with lookarounds on each side, but the denial part needs optional quotes, optional whitespace and two separators, and that pattern would be hard to review. A parser for structured bodies is the other option, yet plain text has to work too, so it would only cover half the cases. A short scan with named helpers reads more clearly: ReportsHealthy walks the mentions, IsWholeWord checks the neighbours, and IsDenied looks at the context.

For the word boundary I count letters, digits, the underscore and the hyphen as part of a word. The underscore keeps a name like healthy_hosts from counting as a statement of health, and the hyphen does the same for "non-healthy". The cost is that a body whose only mention is something like "status-healthy" passes now and will fail. I accept that, because a joined word is ambiguous and this check should not guess in favour of success. Quotes, braces, angle brackets and spaces are all boundaries, so the usual wrappings still work.

The denial test has two halves. Looking back, I trim whitespace and ask whether the text ends in "not" as a word of its own, so that "cannot" is not mistaken for it. Looking forward, I skip a closing quote and whitespace, require a colon or an equals sign, skip quotes and whitespace again, and ask whether the value is the whole word false. That covers {"healthy":false}, healthy=false and a quoted "false". Both words are compared without regard to case, since "Not healthy" and "healthy: False" mean the same thing.

Taking the examples through the new rule: for "unhealthy" the character before index 2 is "n", so the mention is not a whole word. The search resumes at index 9, which is the end of the string, finds nothing, and the result is false. For {"healthy":false} both neighbours are quotes, so the word test passes, but what follows reduces to a colon and then false, so the mention is denied and the result is false. For {"status":"healthy"} the next thing after the quote is a closing brace, there is no separator, and the result stays true.

A body can mention the word more than once, so one rejected mention must not settle the matter. {"status":"healthy","detail":"0 unhealthy hosts"} passes today and should go on passing, and it does, because its first mention is plain. If the order is reversed, the loop moves past the rejected mention and still reaches the plain one. A body that holds only rejected mentions fails. This makes the new rule strictly narrower than the old one: nothing that fails today starts to pass.

Case stays as it is for the main word. Contains with a string argument compares ordinally, and I pass StringComparison.Ordinal to IndexOf so that the search matches exactly the same letters. "Healthy" with a capital is refused today and will still be refused. Widening that is a separate decision. I also leave the existing debug message alone: it says that the reply lacks the expected healthy indicator, which is true of the newly refused bodies as well.

There are limits I am content with. "not yet healthy" still passes, since only a "not" directly before the word counts, and so does a numeric flag such as healthy=0. Trying to understand free prose has no natural end, and the forms I handle are the ones a health endpoint would plausibly send. The substring copies in IsDenied cost little, since they are made only for whole-word mentions and ping replies are probably tiny.

The documentation has to follow: the return conditions need the whole-word requirement and the denied case, and the remark about why the content is checked can now say that a reply reporting bad health is not null either. The gateway is built in a service factory, and the new helpers are static and need nothing passed in, so no new dependency arises there. Tests should pin true for "healthy", {"status":"healthy"}, {"healthy":true} and the mixed body in both orders, and false for an empty body, "unhealthy", "non-healthy", "not healthy", {"healthy":false}, healthy=false and "Healthy".

@@ -7,6 +7,9 @@
 internal class HealthCheckGateway : IHealthCheckGateway
 {
     private const string _healthyPingResponse = "healthy";
+    private const string _denyingWord = "not";
+    private const string _denyingValue = "false";
+    private static readonly char[] _quotesAndWhitespace = { '"', '\'', ' ', '\t', '\r', '\n' };
     private readonly ITcpClientWorkerWithFallback _tcpClientWorkerWithFallback;
     private readonly IUdpClientWorkerWithFallback _udpClientWorkerWithFallback;
     private readonly IHttpClientWorkerFactory _httpClientWorkerFactory;
@@ -30,10 +33,12 @@
     /// <param name="timeoutMillis">A tiemout in milliseconds for how long we should wait before timing out if no respone received</param>
     /// <param name="proxySettings">Optional proxy settings to route the request through</param>
     /// <returns>
-    /// Returns <c>true</c> if the response content contains "healthy". Returns <c>false</c> if:
+    /// Returns <c>true</c> if the response content contains "healthy" as a word of its own that is not denied.
+    /// Returns <c>false</c> if:
     /// - The response is null (e.g., endpoint unreachable or proxy configuration issue)
     /// - The response content is null or empty
-    /// - The response content does not contain "healthy"
+    /// - The response content does not contain "healthy", or only as part of a longer word such as "unhealthy"
+    /// - Every mention of "healthy" is denied, as in "not healthy" or "healthy: false"
     /// </returns>
     public async Task<bool> CheckInternetConnectivity(string internetIndicatorUrl, uint timeoutMillis, ProxySettings proxySettings)
     {
@@ -41,7 +46,7 @@
         var httpClientWorker = _httpClientWorkerFactory.CreateWithoutFallback(proxySettings, retryEnabled: false);
 
         // A null response means the request itself failed. Content still has to be checked below,
-        // since any reply body is accepted.
+        // since a reply that reports an unhealthy state is not null either.
         var fullHttpResponse = await httpClientWorker.GetResponse(new Uri(internetIndicatorUrl), null, null, null, timeoutMillis).ConfigureAwait(false);
 
         if (fullHttpResponse is null)
@@ -52,8 +57,8 @@
 
         var responseContent = await fullHttpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-        // Contains is a case-sensitive substring match, so a body such as "unhealthy" also passes.
-        if (responseContent is null || !responseContent.Contains(_healthyPingResponse))
+        // The match is case-sensitive, and a body such as "unhealthy" or "not healthy" does not pass.
+        if (responseContent is null || !ReportsHealthy(responseContent))
         {
             _logger.Debug("Internet health check response did not contain expected healthy indicator. Content length: {0}", responseContent?.Length ?? 0);
             return false;
@@ -85,6 +90,60 @@
             .ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Looks for a mention of "healthy" that is a word of its own and is not denied by the text around it.
+    /// </summary>
+    private static bool ReportsHealthy(string content)
+    {
+        var start = content.IndexOf(_healthyPingResponse, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            var end = start + _healthyPingResponse.Length;
+            if (IsWholeWord(content, start, end) && !IsDenied(content, start, end))
+            {
+                return true;
+            }
+
+            // One rejected mention does not decide the result, since a plain one may follow.
+            start = content.IndexOf(_healthyPingResponse, end, StringComparison.Ordinal);
+        }
+
+        return false;
+    }
+
+    private static bool IsWholeWord(string content, int start, int end)
+    {
+        return (start == 0 || !IsWordCharacter(content[start - 1]))
+            && (end == content.Length || !IsWordCharacter(content[end]));
+    }
+
+    // A hyphen joins words here, so that "non-healthy" is not read as "healthy".
+    private static bool IsWordCharacter(char character)
+    {
+        return char.IsLetterOrDigit(character) || character == '_' || character == '-';
+    }
+
+    private static bool IsDenied(string content, int start, int end)
+    {
+        var before = content.Substring(0, start).TrimEnd();
+        if (before.EndsWith(_denyingWord, StringComparison.OrdinalIgnoreCase)
+            && IsWholeWord(before, before.Length - _denyingWord.Length, before.Length))
+        {
+            return true;
+        }
+
+        // The closing quote of a key is skipped, so that "healthy": false and healthy=false are both seen.
+        var after = content.Substring(end).TrimStart(_quotesAndWhitespace);
+        if (after.Length == 0 || (after[0] != ':' && after[0] != '='))
+        {
+            return false;
+        }
+
+        var value = after.Substring(1).TrimStart(_quotesAndWhitespace);
+        return value.StartsWith(_denyingValue, StringComparison.OrdinalIgnoreCase)
+            && IsWholeWord(value, 0, _denyingValue.Length);
+    }
+
     private void LogFallbackResult(string protocol, GenericEndpoint? succeededEndpoint, long elapsedMs, List<(GenericEndpoint endpoint, long elapsedMs)> failedEndpoints)
     {
         if (succeededEndpoint is not null)
